The simulated finger keeps whatever phase the last touch command gave it. After `touch X Y`, every frame of the following wait sees a fresh Began, so a tap can fire many times. `lift` makes the finger simply vanish, so the game never sees an Ended touch. A touch should report Began or Moved for one frame only, then Stationary, and lifting should report Ended for one frame before the finger goes.

Today `touch X Y` builds a single Touch. It is Began if no finger is down. Otherwise it is Moved or Stationary, with the delta taken from the old position. It is stored in Input.touches and stays there unchanged until the next command. `wait` then runs Application.RunFrame once per frame, and nothing between frames touches Input.touches. Take `touch 100 50` followed by `wait 0.5`. That runs 30 frames, and all 30 see phase Began at 100,50. A game that starts something on Began probably starts it 30 times. A move is treated the same way: `touch 130 50` then `wait 0.5` reports Moved with a delta of 30,0 on every one of the 30 frames, so anything that follows the delta travels thirty times as far. `lift` replaces the array with an empty one. A game that acts on the release, such as a button that fires on Ended, therefore never reacts at all.

The cause is that a phase is an event tied to one frame, but here it is held like a state. I want the ageing done in the frame loop of Wait, right after each RunFrame. If the finger is still down, its phase becomes Stationary and its deltaPosition goes to zero. If it had Ended, it is removed. Doing this in Command instead would not work, because Command does not know how many frames will pass before the next line, and `wait` is the only place frames run. It also keeps the existing rule that `wait 0` runs no frame: a touch followed by `wait 0` still shows Began to the next frame that actually runs.

`lift` now keeps the finger where it is, with phase Ended and no delta. The frame loop then drops it after one frame. With no finger down, `lift` stays a no-op, and the array stays empty. Since an Ended finger can now sit in Input.touches, the touch branch must treat it as absent. A `touch` right after `lift`, with no wait between, must be Began and not Moved from the lifted spot. So the Moved/Stationary test also checks that the current phase is not Ended. The comment there is reworded to say "still down". The structure of the lift branch changes from a single statement to a braced block, which means the `key` branch that follows must open with a closing brace.

Here are the new results for the examples. `touch 100 50`, `wait 0.5`: frame 1 sees Began and frames 2 to 30 see Stationary, all at 100,50. `touch 130 50`, `wait 0.1`: frame 1 sees Moved with delta 30,0 and frames 2 to 6 see Stationary with delta 0,0. `lift`, `wait 0.1`: frame 1 sees Ended at 130,50 and frames 2 to 6 see no touch. The documented case of two `touch` lines with no wait between still gives Moved 30,0, and the same point again is still Stationary.

A test should pin down four things. Began is seen on exactly one frame. Ended is seen on exactly one frame after `lift`. `touch` after `lift` without a wait gives Began with a zero delta. `lift` with no finger leaves touchCount at 0.

@@ -54,18 +54,24 @@
 			if (p.Length == 4)
 				Input.SetMouseButton(0, p[3] == "down");
 		} else if (p[0] == "touch" && punto && p.Length == 3) {
-			// a finger that was down moves by the difference
+			// a finger still down moves by the difference; one lifted (Ended) starts again
 			Touch dito = new Touch { position = new Vector2(x, y), phase = TouchPhase.Began };
 			// For example, touch 100 50 then touch 130 50 gives a delta of 30,0 and phase Moved;
 			// the same point again is Stationary.
-			if (Input.touchCount > 0) {
+			if (Input.touchCount > 0 && Input.touches[0].phase != TouchPhase.Ended) {
 				dito.deltaPosition = new Vector2(x - Input.touches[0].position.x, y - Input.touches[0].position.y);
 				dito.phase = dito.deltaPosition.x == 0 && dito.deltaPosition.y == 0 ? TouchPhase.Stationary : TouchPhase.Moved;
 			}
 			Input.touches = new[] { dito };
-		} else if (riga == "lift")
-			Input.touches = new Touch[0];
-		else if (p[0] == "key" && p.Length == 3 && Enum.TryParse(p[1], out tasto) && (p[2] == "down" || p[2] == "up"))
+		} else if (riga == "lift") {
+			// The finger ends where it is for one frame, as a real one does; Wait then drops it.
+			if (Input.touchCount > 0) {
+				Touch via = Input.touches[0];
+				via.phase = TouchPhase.Ended;
+				via.deltaPosition = new Vector2(0, 0);
+				Input.touches = new[] { via };
+			}
+		} else if (p[0] == "key" && p.Length == 3 && Enum.TryParse(p[1], out tasto) && (p[2] == "down" || p[2] == "up"))
 			Input.SetKey(tasto, p[2] == "down");
 		else if (p[0] == "wait" && p.Length == 2 && Num(p[1], out x))
 			return Wait(x);
@@ -94,6 +100,18 @@
 		// stops at the frame that ends the game.
 		for (int i = 0; vivo && i < Math.Round(secondi * 60); i++) {
 			vivo = Application.RunFrame();
+			// A phase lasts one frame: a finger that began or moved is then stationary with no
+			// delta, and one that ended is gone.
+			if (Input.touchCount > 0) {
+				Touch dito = Input.touches[0];
+				if (dito.phase == TouchPhase.Ended)
+					Input.touches = new Touch[0];
+				else {
+					dito.phase = TouchPhase.Stationary;
+					dito.deltaPosition = new Vector2(0, 0);
+					Input.touches = new[] { dito };
+				}
+			}
 			if (Scenes.loaded != null)
 				Console.WriteLine("scene " + Scenes.loaded);
 			// Cleared each frame so a built scene is printed only once.
